A feeder's nominal current lookup settles on the first tag that has channels, even when none of those channels has a nominal threshold configured. It then reports no nominal current, although channels under a later tag may have one. The lookup should move on to the next tag in that case, keeping the same tag priority, so that a configured feeder nominal is not missed.

The feeder lookup asks for channels under CurrentRMS_LongPeriod, then CurrentRMS_ShortPeriod, then CurrentIn, and stops at the first tag for which GetChannelsAccordingToElectricalConfiguration succeeds. That choice rests only on whether channels exist. Whether they carry a CHNominalThreshold comes out later, and by then an empty list can only become false, as the comment near the end says. So a feeder whose long-period channels have no threshold hides one that is configured on its CurrentIn channels.

Take a query over [0,1000] where channel 5 carries CurrentRMS_LongPeriod with no threshold, channel 8 carries CurrentIn with a threshold of 63 starting at 0, and nothing carries the short-period tag. Today the outer condition is satisfied by channel 5, nothing is collected, and the caller gets false with an empty list. With the new condition channel 5 is passed over, the short-period attempt fails, CurrentIn is accepted, and the caller gets true with 63 at start time 0. If channel 5 has its own threshold of 100, the long-period tag wins both before and after, and the 63 is not consulted.

I keep the nested order as it stands and strengthen what counts as success for a tag: it must have channels, and at least one of them must have a threshold. A small private helper, TryGetFeederChannelsWithNominalThreshold, makes that check. The other route is to collect the values inside a loop over the tags, which avoids reading the winning tag's thresholds twice, but it means restructuring the whole method for a lookup that probably answers from memory. The helper stops at the first channel with a threshold, so the extra reading is limited.

The window matters. The helper searches each channel only over its own StartTime to EndTime, the interval during which it carries the tag, and not over the caller's full range. Otherwise a tag could be accepted for a threshold that the collection step then leaves out, and the lookup would fail again. One threshold is enough to accept a tag, and values from different tags are never mixed. If the long-period tag has a threshold for only part of the range, the rest is not filled in from a later tag. The empty-list check at the end stays as a safeguard, but its comment and the description of nominal lookups at the top of the file need rewording.

The difference a caller notices is that some lookups that return false today return true with values. The local component DAL passes this result straight through, so it picks up the new answer without any change. A test should pin down the example above, the case where both tags have thresholds and the long-period one wins, the case where no tag has one and the result is still false, and a long-period threshold lying outside the channel's interval, which must not stop the fallback.

@@ -2,8 +2,9 @@
  * Part of the component configuration cache that handles the electrical map: it reads nominal
  * current and voltage thresholds for feeders and networks, builds and validates the network and
  * feeder collections, and keeps the per-channel mapping of physical channels, factors and
- * component GUIDs. Nominal lookups try a fixed order of tags until one yields channels, then read
- * each channel's CHNominalThreshold over that channel's time range; voltage values may be scaled
+ * component GUIDs. Nominal lookups try a fixed order of tags until one yields channels (for feeder
+ * currents, channels with a threshold configured), then read each channel's CHNominalThreshold
+ * over that channel's time range; voltage values may be scaled
  * by √3 according to the feeder topology. Channel configurations are first gathered into temporary
  * feeder and network lists, which are consumed and cleared when the collections are built. Shared
  * dictionaries are guarded by their own ReaderWriterLockSlim-style locks, and the clear and
@@ -45,13 +46,13 @@
                 List<IDAndStartEndTimes> channels;
 
                 // The tags are tried in a fixed order: long-period RMS current, then short-period,
-                // then CurrentIn. The first tag that yields channels wins, and later tags are not
-                // consulted. Network ID 0 is passed with the feeder ID.
-                if (!GetChannelsAccordingToElectricalConfiguration(0, feederID, TagConfigEnum.CurrentRMS_LongPeriod, startTime, endTime, out channels, true))
-                {
-                    if (!GetChannelsAccordingToElectricalConfiguration(0, feederID, TagConfigEnum.CurrentRMS_ShortPeriod, startTime, endTime, out channels, true))
+                // then CurrentIn. The first tag whose channels have a nominal threshold wins, and
+                // later tags are not consulted.
+                if (!TryGetFeederChannelsWithNominalThreshold(feederID, TagConfigEnum.CurrentRMS_LongPeriod, startTime, endTime, out channels))
+                {
+                    if (!TryGetFeederChannelsWithNominalThreshold(feederID, TagConfigEnum.CurrentRMS_ShortPeriod, startTime, endTime, out channels))
                     {
-                        if (!GetChannelsAccordingToElectricalConfiguration(0, feederID, TagConfigEnum.CurrentIn, startTime, endTime, out channels, true))
+                        if (!TryGetFeederChannelsWithNominalThreshold(feederID, TagConfigEnum.CurrentIn, startTime, endTime, out channels))
                         {
                             return false;
                         }
@@ -79,8 +80,8 @@
                         }
                     }
                 }
-                // Finding channels is not enough: if none of them has a threshold configured in
-                // its window, the result is false.
+                // The chosen tag has at least one threshold, so an empty list is not expected
+                // here. If it happens anyway, the result is false.
                 if (nominalConfigsByTime.Count == 0)
                 {
                     return false;
@@ -580,6 +581,30 @@
 
         #region Protected methods
         /// <summary>
+        /// Finds the feeder channels that carry the tag. Returns true only if at least one of them
+        /// has a nominal threshold within the interval during which it carried the tag.
+        /// </summary>
+        private bool TryGetFeederChannelsWithNominalThreshold(uint feederID, TagConfigEnum tag, long startTime, long endTime, out List<IDAndStartEndTimes> channels)
+        {
+            // Network ID 0 is passed with the feeder ID.
+            if (!GetChannelsAccordingToElectricalConfiguration(0, feederID, tag, startTime, endTime, out channels, true))
+            {
+                return false;
+            }
+
+            foreach (IDAndStartEndTimes channel in channels)
+            {
+                ChannelConfiguration nominalConfiguration = new ChannelConfiguration(StandardConfigurationEnum.CHNominalThreshold, FENROBEXType.REAL8, channel.ID);
+                IDConfigurationsSortedByTime<BaseValue> configList = GetConfiguration(nominalConfiguration, channel.StartTime, channel.EndTime, true);
+                if (configList != null && configList.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Records, under the mapping write lock, which component GUID a virtual channel maps to
         /// for the given time range.
         /// </summary>
